The end-of-level parking only works for a single passenger. When the doors open, only the first character under the Characters group is told to walk. The level is declared complete as soon as the shared passenger count equals exactly one. A level with several passengers either leaves the others standing or finishes while they are still outside. If the count ever skips past one, it never finishes at all. Every animated passenger should walk to the bus, one after another, and the level should complete only when all of them have boarded. An optional on-screen boarded/expected counter should show progress.

Today the end of a level works like this. Once the parking image has filled, ActivateParking snaps the buses into place and swaps cameras. It then schedules DoorOpenButtonClicked through Invoke. That method activates Characters, finds the "Characters" child of this transform and sets the "walk" bool on the Animator of child 0 only. Separately, Update checks every frame whether the static PassengerCount equals 1. If so it calls DriveBusAgain, which latches isPassengerIsInTheBus and calls ShowGameComplete. PassengerScript increments the count, presumably once per passenger that reaches the bus.

That hard-wires the level to exactly one passenger. Take a Characters group with three animated children. Under the present lines only the first one starts walking. When it boards, PassengerCount becomes 1 and the level completes with two passengers still idle. If a designer instead had two passengers board in the same frame, the count would go from 0 to 2 without ever being 1. The `== 1` test would then never pass, and the level would hang. The header comment even states the "equals 1" rule outright, so it is a known limit and not an accident of one level.

I want the expected number of boardings to come from the scene itself. The natural source is the group DoorOpenButtonClicked already walks into. I will count the children of that group that carry an Animator, since an Animator is exactly what the walking needs. I could count every child, but decorative children without an animator would then inflate the total, and the level could never finish. I could also look for the passenger component, but this class never touches that type, and the Animator is the only thing it already relies on.

Completion then becomes `PassengerCount >= passengersToBoard`. I use `>=` rather than `==` so a frame in which two passengers board together cannot jump past the target. The isPassengerIsInTheBus latch still makes DriveBusAgain fire only once. The one change a caller can notice is this: with the default target, a count of 2 or more now completes the level, where before it never did. That is the fix, not a regression.

The target has to be safe before the doors ever open. Update runs from the first frame, and tests add this component to a bare object and set PassengerCount directly without going through parking. So passengersToBoard starts at 1 and Start resets it to 1. A level that never opens its doors behaves exactly as now: PassengerCount = 1 completes, PassengerCount = 0 does nothing. Only DoorOpenButtonClicked raises the target. It clamps the result with Mathf.Max to at least 1, so a group with no animated passengers still waits for one boarding, as it does today, instead of completing instantly at zero.

Walking all passengers at once would pile them into the door, so I release them one at a time. A coroutine is the obvious tool. It loops over the group's children, skips any without an Animator, sets "walk" and waits passengerWalkInterval seconds before the next one. The interval is public with a default of 0.75 so designers can tune it per level. The coroutine needs IEnumerator, so System.Collections has to be imported. I considered chaining more Invoke calls, the way ActivateParking already does, but Invoke cannot carry which passenger is next. The string-based call is also already flagged in a comment as fragile.

DoorOpenButtonClicked is public, and its name suggests a UI button may also be wired to it alongside the automatic Invoke after 1.5 seconds. With a single SetBool a second call was harmless. With a coroutine and a recount it is not: a second call would start a second release loop. So the first call latches isPassengerWalkStarted and later calls return at once. Start clears that flag together with the other flags.

For progress I add an optional public Text, passengerCounterText, using UnityEngine.UI, which the file already imports for Image. When the doors open, the label is shown and set to "boarded/expected". While passengers are walking, Update refreshes it each frame until the latch trips. DriveBusAgain writes it one final time before ShowGameComplete, so the label reads full at the end. The boarded figure is clamped with Mathf.Min so it never reads "4/3". Every use is null-checked, so scenes and tests that never assign the label are unaffected.

One detail changes quietly for the better. The present code calls GetComponent<Animator>() on child 0 and dereferences it directly. If the first child had no Animator, that threw. The new loop skips such children, so the walking no longer depends on child order. I keep Characters.SetActive(true) and the FindChild("Characters") lookup as they are. They are probably the same object, but I am not going to assume that and merge them.

For a concrete run, take three animated passengers and the default interval. After ActivateParking and the 1.5 second Invoke, the label shows "0/3". Passenger 0 starts walking at once, passenger 1 about 0.75 seconds later and passenger 2 about 1.5 seconds later. As each boards, the count goes 1, 2, 3 and the label follows. The level completes only at 3. Under the present lines, the same scene completes at the first boarding with two passengers never moving. With a single animated passenger, the new code counts 1, releases that one passenger and completes at 1, which matches today.

The coroutine waits once more after the last passenger before ending. That only delays the coroutine's own exit, not any gameplay, so I leave the loop simple. A passenger that never reaches the bus would now hold the level open, whereas before the first boarding ended it. That is the intended meaning of "everyone boarded". If it turns out to be a problem, it belongs in the passenger logic, not here.

Comments must stay true. The header's "equals 1" sentence becomes a description of the new target. The comment above the completion check gains a sentence about waiting for every walking passenger. The new fields get summaries in the same style as the existing ones. The Invoke comment in ActivateParking is still accurate, since the method keeps its name.

A test should pin down several cases. With no doors opened, PassengerCount = 1 still triggers completion once. A count of 2 now triggers it too. After DoorOpenButtonClicked on a group of three animated children, a count of 1 or 2 does not complete and 3 does. A group whose first child has no Animator no longer throws. Calling DoorOpenButtonClicked twice does not change the target or start a second release.

@@ -1,11 +1,13 @@
 /*
  * Detects the player's bus reaching the level's end spot, fills a UI image while it stays inside
  * the trigger, then snaps every bus into place, swaps to the parking camera and starts the
- * passengers walking. Trigger enter and exit set the in-position flag that Update reads each
- * frame, and once the image is full ActivateParking runs. The level is reported complete to
- * GameplayScript when the static PassengerCount equals 1; this class only ever resets it to zero.
+ * passengers walking one after another. Trigger enter and exit set the in-position flag that
+ * Update reads each frame, and once the image is full ActivateParking runs. The level is reported
+ * complete to GameplayScript once the static PassengerCount reaches the number of animated
+ * passengers under the "Characters" child (at least one); this class only ever resets it to zero.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,20 @@
     /// </summary>
     public static int PassengerCount;
     bool isPassengerIsInTheBus;
+    /// <summary>
+    /// How many passengers must board before the level is complete. Stays 1 until the doors open
+    /// and the animated passengers are counted.
+    /// </summary>
+    int passengersToBoard = 1;
+    bool isPassengerWalkStarted;
+    /// <summary>
+    /// Seconds between one passenger starting to walk and the next, so they do not crowd the door.
+    /// </summary>
+    public float passengerWalkInterval = 0.75f;
+    /// <summary>
+    /// Optional label showing boarded and expected passengers while they walk to the bus.
+    /// </summary>
+    public Text passengerCounterText;
     public GameObject Characters;
     void Start()
     {
@@ -46,6 +62,8 @@
         isPassengerIsInTheBus = false;
         isInParkingPosition = false;
         isReadyTostartParking = false;
+        isPassengerWalkStarted = false;
+        passengersToBoard = 1;
     }
 
     // Update is called once per frame
@@ -62,15 +80,20 @@
             ActivateParking();
         }
         // isPassengerIsInTheBus makes this fire once; without it ShowGameComplete would run every
-        // frame.
-        if (PassengerCount == 1 && !isPassengerIsInTheBus)
+        // frame. The level completes only when every walking passenger has boarded.
+        if (PassengerCount >= passengersToBoard && !isPassengerIsInTheBus)
         {
             DriveBusAgain();
+        }
+        else if (isPassengerWalkStarted && !isPassengerIsInTheBus)
+        {
+            UpdatePassengerCounter();
         }
     }
     void DriveBusAgain()
     {
         isPassengerIsInTheBus = true;
+        UpdatePassengerCounter();
         FindObjectOfType<GameplayScript>().ShowGameComplete();
     }
     void ActivateParking()
@@ -95,9 +118,53 @@
     }
     public void DoorOpenButtonClicked()
     {
+        // The button and the Invoke from ActivateParking can both call this; only the first call
+        // releases the passengers.
+        if (isPassengerWalkStarted)
+        {
+            return;
+        }
+        isPassengerWalkStarted = true;
         Characters.SetActive(true);
         GameObject GO=transform.FindChild("Characters").gameObject;
-        GO.transform.GetChild(0).GetComponent<Animator>().SetBool("walk", true);
+        passengersToBoard = 0;
+        foreach (Transform passenger in GO.transform)
+        {
+            if (passenger.GetComponent<Animator>() != null)
+            {
+                passengersToBoard++;
+            }
+        }
+        // A group without animated passengers still waits for the single boarding it always did.
+        passengersToBoard = Mathf.Max(passengersToBoard, 1);
+        if (passengerCounterText != null)
+        {
+            passengerCounterText.gameObject.SetActive(true);
+        }
+        UpdatePassengerCounter();
+        StartCoroutine(ReleasePassengers(GO.transform));
+    }
+
+    IEnumerator ReleasePassengers(Transform group)
+    {
+        for (int i = 0; i < group.childCount; i++)
+        {
+            Animator animator = group.GetChild(i).GetComponent<Animator>();
+            if (animator == null)
+            {
+                continue;
+            }
+            animator.SetBool("walk", true);
+            yield return new WaitForSeconds(passengerWalkInterval);
+        }
+    }
+
+    void UpdatePassengerCounter()
+    {
+        if (passengerCounterText != null)
+        {
+            passengerCounterText.text = Mathf.Min(PassengerCount, passengersToBoard) + "/" + passengersToBoard;
+        }
     }
     void OnTriggerEnter(Collider other)
     {
